When NUnit cannot be launched, the runner falls back to running the fixtures by hand. The first failing test ends that run with a wrapped reflection exception. The output does not name the fixture or test that failed, and the remaining tests and fixtures never run.

The manual run should instead work like a test run. Each failing test should be reported by fixture and test name, together with its assertion message, and the run should go on. At the end it should say how many tests failed, and the process should still exit unsuccessfully when any test failed.

Today the catch block in Main calls Run on four fixtures in a row and then writes "All passed". MemCacheTestBase.Run walks the public instance methods, skipping Run and the object methods, and calls MethodInfo.Invoke on each one. Invoke wraps an assertion failure in a TargetInvocationException. Nothing catches it, so it leaves Main as an unhandled exception. The output then shows only the wrapper and a stack trace. Finding which test broke means reading through the trace, and every test after it, plus the three fixtures that come later, is skipped. One flaky expiry test on the mock hides the state of MemCache, NCache and the transactional runs.

I cannot simply make Run swallow failures. TxCacheReadCommittedTest relies on Run throwing. TxCommit and TxRollback call TxRunner.Run and need an exception to escape for the NUnit test to fail. TxFail catches the TargetInvocationException and checks whether its inner exception is an AssertionException. Run therefore has to keep its exact behaviour. The reporting behaviour goes in a second method beside it, which only the manual path in Main uses.

That new public method is a hazard of its own. Run invokes every public instance method that is not on its skip list, so it would call the reporting method as if it were a test. To keep one list of which methods count as tests, I move the enumeration and the skip list into a protected iterator, GetTestMethods. The skip list gains the new method's name. Because the iterator is protected, the reflection lookup never picks it up. Run becomes a loop over that iterator that still calls Invoke directly, so its exceptions and the order of methods stay the same. Yielding the methods needs System.Collections.Generic, so I add that using.

The per-test handling goes in a static helper on Runner, RunOne. It takes the fixture, a test name and an Action, and it returns 0 on success and 1 on failure. On failure it unwraps one level of TargetInvocationException when there is an inner exception, because the inner one carries the assertion message. It then writes "Fixture.Test failed: message" to the trace. MemCacheTestBase's reporting method passes each method's name and a lambda that invokes it. The lambda runs synchronously inside RunOne, so capturing the loop variable is harmless.

TxCacheReadCommittedTest is not a MemCacheTestBase, so it gets its own reporting method. That method names TxCommit, TxRollback and TxFail explicitly. TxFail keeps the same wrapping as in Run, where a TransactionAbortedException counts as success. For TxCommit, the exception that reaches RunOne is the TargetInvocationException from TxRunner.Run, thrown directly rather than through Invoke. The unwrap then reveals the inner base test's assertion message, but the reported name is TxCommit, not the inner test. That is coarser than the other fixtures, but still far better than today.

Main then adds up the four counts. It writes "All passed" only when the total is zero, and otherwise writes the count followed by " failed". A caller would notice one difference: a failing manual run used to crash the process, which gave a non-zero exit. To keep a script able to detect failure, I set Environment.ExitCode to 1 when anything failed. The fixture order and the exclusion of RedisTest stay as they are, and I update the comment in the catch block to match.

Here is an example. Suppose MemCacheMockTest's SetCas fails on its "GetCas" assert. Today the process ends with an unhandled TargetInvocationException, and MemCacheTest, NCacheTest and the transaction tests never run. With the change, the trace gets a line beginning "MemCacheMockTest.SetCas failed: " followed by the assertion's message, which probably contains "GetCas". The remaining mock tests and all later fixtures still run. If nothing else fails, the final line is "1 failed" and the exit code is 1. If every test passes, the output is "All passed" as before, and the exit code stays 0.

To check this, I would force one base test to fail and confirm three things: the named trace line appears, the later fixtures still produce output, and the total matches. Run used directly under TxRunner must still throw TargetInvocationException, so TxFail's inner-exception check keeps working. With NUnit, the [Test] methods run as before, because nothing about them changes.

@@ -7,6 +7,7 @@
  * TxCacheReadCommittedTest reruns the base tests through TxCache inside TransactionScopes.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using System.Reflection;
 using System.IO;
@@ -37,13 +38,32 @@
 				AppDomain.CurrentDomain.ExecuteAssembly (Path.Combine(nunit, "NUnit-x86.exe"), null, new string[]{Assembly.GetExecutingAssembly ().Location});
 			} catch {
 				// Any failure to start NUnit falls through to this manual run. The fixtures run in
-				// this order, and RedisTest is not among them. An assertion failure stops the run,
-				// so "All passed" is written only when every invoked test returned.
-				new MemCacheMockTest ().Run ();
-				new MemCacheTest ().Run ();
-				new NCacheTest ().Run ();
-				new TxCacheReadCommittedTest ().Run ();
-				Trace.WriteLine ("All passed");
+				// this order, and RedisTest is not among them. A failing test is reported by name
+				// and the run goes on, so "All passed" is written only when no test failed.
+				int failed = new MemCacheMockTest ().RunReporting ()
+					+ new MemCacheTest ().RunReporting ()
+					+ new NCacheTest ().RunReporting ()
+					+ new TxCacheReadCommittedTest ().RunReporting ();
+				Trace.WriteLine (failed == 0 ? "All passed" : failed + " failed");
+				if (failed != 0) Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>
+		/// Runs one test of the manual run. A failure is written to the trace with the fixture and
+		/// test name instead of ending the run; returns 1 for a failure and 0 otherwise.
+		/// </summary>
+		internal static int RunOne (object fixture, string test, Action action)
+		{
+			try {
+				action ();
+				return 0;
+			} catch (Exception e) {
+				// the wrapper from MethodInfo.Invoke hides the test's own message
+				if (e is TargetInvocationException && e.InnerException != null)
+					e = e.InnerException;
+				Trace.WriteLine (fixture.GetType ().Name + "." + test + " failed: " + e.Message);
+				return 1;
 			}
 		}
 
@@ -232,16 +252,33 @@
 
 		public virtual void Run ()
 		{
-			// Only public instance methods are taken. The protected GetCache, GetKey and Wait
-			// never run, and the skipped names are the object methods that would otherwise be
-			// called. MethodInfo.Invoke wraps any assertion failure in a
-			// TargetInvocationException.
-			MethodInfo[] methodInfos = GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance);
-			foreach (MethodInfo methodInfo in methodInfos) 
-			{
-				if (methodInfo.Name == "Run" || methodInfo.Name == "ToString" || methodInfo.Name == "Equals" || methodInfo.Name == "GetHashCode" || methodInfo.Name == "GetType")
+			// MethodInfo.Invoke wraps any assertion failure in a TargetInvocationException.
+			foreach (MethodInfo methodInfo in GetTestMethods ()) 
+				methodInfo.Invoke (this, null);
+		}
+
+		/// <summary>
+		/// Runs the same methods as Run, but a failing test does not stop the others. Each failure
+		/// is traced by name, and the number of failed tests is returned.
+		/// </summary>
+		public virtual int RunReporting ()
+		{
+			int failed = 0;
+			foreach (MethodInfo methodInfo in GetTestMethods ()) 
+				failed += Runner.RunOne (this, methodInfo.Name, () => methodInfo.Invoke (this, null));
+			return failed;
+		}
+
+		protected IEnumerable<MethodInfo> GetTestMethods ()
+		{
+			// Only public instance methods are taken. The protected GetCache, GetKey, Wait and
+			// this method never run, and the skipped names are the run methods and the object
+			// methods that would otherwise be called.
+			foreach (MethodInfo methodInfo in GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance)) 
+			{
+				if (methodInfo.Name == "Run" || methodInfo.Name == "RunReporting" || methodInfo.Name == "ToString" || methodInfo.Name == "Equals" || methodInfo.Name == "GetHashCode" || methodInfo.Name == "GetType")
 					continue;
-				methodInfo.Invoke (this, null);
+				yield return methodInfo;
 			}
 		}
 	}
@@ -592,6 +629,24 @@
 			catch (TransactionAbortedException) {}
 		}
 
+		/// <summary>
+		/// Runs the same tests as Run, but reports each failure by name and goes on. Returns the
+		/// number of tests that failed.
+		/// </summary>
+		public int RunReporting ()
+		{
+			return Runner.RunOne (this, "TxCommit", TxCommit)
+				+ Runner.RunOne (this, "TxRollback", TxRollback)
+				+ Runner.RunOne (this, "TxFail", () =>
+					{
+						try 
+						{
+							TxFail ();
+						} 
+						catch (TransactionAbortedException) {}
+					});
+		}
+
 		[ Test ]
 		public void TxCommit ()
 		{
